Correlation returns every feature group it builds, including groups that hold a feature from only one of many samples. These rarely help when comparing samples, and each caller has to weed them out.

Let the user parameters say how widespread a group must be, either as a number of samples or as a percentage of them. Internal standards must always stay, and the kept groups must keep their order and intensities. A negative limit, or a percentage above 100, should be rejected before any work starts. The choice must survive saving and loading, older saved parameters must still load, and without a filter nothing changes.

The end of Run hands back the result array as it stands once normalization is over. Nothing between that point and the return looks at how many samples contributed to a bucket, and the user parameters have no setting that could ask for it: the fields cover tolerances, time correction, normalization choice, standards and customer factors. With twenty samples, a bucket holding one stray feature is returned on the same footing as a bucket filled from all twenty.

The rule is a property of the correlation result and needs only two facts, the bucket's contents and the number of samples. Both are at hand in Run, since objectLists has one collection per sample. That makes Run the right home, and it saves every consumer from writing its own version with its own rounding.

Users think about this in two ways. Some want "at least three samples", others want "at least half". I follow the pattern the parameters already use for time correction and normalization: an enum that names the mode, with None first, plus one value whose meaning depends on the mode. Two independent numbers would raise the question of which one wins when both are set, and a mode avoids that. I keep the value an int, because whole percentages are fine enough for this purpose and an integer writes and reads back as plain digits.

The percentage has to become a number of samples, and it should round up, because "at least 50 percent" of five samples cannot be met by two. Floating point with a ceiling can land a hair above a whole number and demand one sample too many, so I use integer arithmetic: limit times sample count, plus 99, divided by 100. For five samples, 50 gives 349 / 100, which is 3. A limit of 60 gives 399 / 100, also 3, which is exactly 60 percent. A limit of 61 gives 404 / 100, so 4.

A count larger than the number of samples needs a decision. Parameters can be saved with a count of 8 and later applied to five samples. Taken literally, no bucket could qualify and the caller would get the standards or nothing at all. I read such a count as "in every sample" and cap it, so 8 with five samples requires 5. The documentation of the setting has to say this, because someone could reasonably expect the literal reading.

Values that make no sense are different. A negative limit or a percentage of 140 is a mistake, and clamping would hide it. The check depends on the mode and the value together, so a property setter is a poor place for it: it would make the order of assignment matter. I check in Run, before the data is packed, so that a bad setting fails at once and not after a long correlation. With the mode at None the limit is ignored, whatever it holds.

The next question is whether to filter before or after normalization. Filtering first would be slightly cheaper, but the overall normalization modes probably derive their scale from all the buckets they are given, so removing some would shift the intensities of those that remain. A user who tightens the filter expects fewer rows, not different numbers in the same rows. I therefore filter last, just before the result is returned.

Standards need an exemption. They are probably present in every sample by the time Run gets this far, so the filter would seldom touch them, but a caller who supplied standards should find them in the output without depending on that. I ask the standards collection whether it contains the bucket. Counting off the first entries of the array would also work while the order holds, but membership states the intent and does not lean on position. There are normally few standards, so the linear lookup costs little.

Buckets formed by ID get no exemption. An identified compound seen in one sample of ten is still seen in one sample, and the setting would be hard to explain if a name overrode it. There is a consequence I accept: if the same compound carries an ID in some samples and none in others, its features may end up in separate buckets, each counted by itself. Merging those is a question of correlation and does not belong to a filter on its outcome.

Counting means walking the bucket's ObjectList and skipping the null entries, which probably stand for samples that contributed nothing. With a requirement of 0 or 1 no bucket can fail, since one is only built around a feature, so Run skips the step and returns the very same array. That also covers the default, so a caller who never touches the new settings gets what they get today.

Saving needs care because the data block may already sit in users' method files. I append the filter as the last child and only when the mode or the limit differs from its default, so parameters without a filter produce the same XML as now. I write the element when only the limit is set as well, otherwise a user who switches the filter off for a moment would lose the number. The format version stays at 0: FromXml throws for any other version, and an extra element that is absent by default does not justify making files unreadable.

Loading must treat a missing element as "no filter", because every file saved so far lacks it. The parser returns None with a limit of 0 in that case, and FromXml assigns both. This matters when FromXml is called on an object that already carries a filter: the loaded parameters must replace it and not inherit it. An unrecognized mode number also falls back to None, which is the mildest outcome as it hides no data.

One more place would be easy to miss. CreateRtInsensitiveParameters builds a fresh object and copies settings field by field, so without two more assignments the filter would silently vanish whenever retention time is ignored. How many samples a group occurs in means just as much when grouping goes by mass alone, so both values are copied.

Tests should pin down the boundaries. With five samples and buckets occurring in one, two, three and five of them, a count of 3 keeps the last two in their original order, and so does 50 percent. A count of 8 keeps only the one found everywhere. Limits of -1 in either mode and 101 in percentage mode throw, while 101 as a count does not. A standard bucket survives any limit. With overall normalization, a kept bucket has the same intensities with and without the filter. Finally, a round trip through XML preserves both values, default parameters write no new element, and a block without the element resets a filter set earlier.

@@ -30,6 +30,15 @@
       Auto
     }
 
+    /// <summary>
+    /// How the program decides whether a bucket occurs in enough samples to be reported.
+    /// </summary>
+    public enum OccurrenceFilterChoice : int {
+      None,
+      MinimumSampleCount,
+      MinimumSamplePercentage
+    }
+
     public enum StandardUsage : byte {
       None,
       TimeOnly,
@@ -76,6 +85,10 @@
       private const string enCustomNormalizationFactors = "CustomNormalizationFactors";
       private const string anCustomNormalizationFactorCount = "CustomNormalizationFactorCount";
       private const string anFactorElement = "FactorElement_";
+
+      // optional, only present when an occurrence filter was set
+      private const string enOccurrenceFilter = "OccurrenceFilter";
+      private const string anOccurrenceLimit = "Limit";
 
       #endregion
 
@@ -88,6 +101,8 @@
       private IntensityNormalizationChoice m_normalizationChoice;
       private CalibrationStandard[] m_standards;
       private IList<float> m_customerSampleNormalizationFactors;
+      private OccurrenceFilterChoice m_occurrenceFilterChoice;
+      private int m_occurrenceFilterLimit;
 
       #endregion
 
@@ -128,6 +143,11 @@
         result.AppendChild(CreateStandards(doc));
 
         result.AppendChild(CreateCustomNormalizationFactors(doc));
+
+        // only written when set, so that parameters without a filter are stored as they always were.
+        if (m_occurrenceFilterChoice != ObjectCorrelator.OccurrenceFilterChoice.None || m_occurrenceFilterLimit != 0) {
+          result.AppendChild(CreateOccurrenceFilter(doc));
+        }
 
         return result;
       }
@@ -333,6 +353,58 @@
         return factors;
       }
 
+      private XmlElement CreateOccurrenceFilter(XmlDocument doc) {
+        XmlElement result = doc.CreateElement(enOccurrenceFilter);
+
+        XmlAttribute att = null;
+
+        att = doc.CreateAttribute(anChoice);
+        att.Value = ((byte)m_occurrenceFilterChoice).ToString();
+        result.Attributes.Append(att);
+
+        att = doc.CreateAttribute(anOccurrenceLimit);
+        att.Value = m_occurrenceFilterLimit.ToString();
+        result.Attributes.Append(att);
+
+        return result;
+      }
+
+      private static OccurrenceFilterChoice FindAndParseOccurrenceFilter(XmlNodeList siblings, out int limit) {
+        limit = 0;
+
+        XmlElement ProfileElement = null;
+        foreach (XmlElement element in siblings) {
+          if (element.Name != enOccurrenceFilter) {
+            continue;
+          }
+
+          ProfileElement = element;
+          break;
+        }
+
+        // parameters stored without a filter do not have this element.
+        if (ProfileElement == null) {
+          return ObjectCorrelator.OccurrenceFilterChoice.None;
+        }
+
+        XmlAttribute att = null;
+
+        att = ProfileElement.Attributes.GetNamedItem(anOccurrenceLimit) as XmlAttribute;
+        limit = int.Parse(att.Value);
+
+        att = ProfileElement.Attributes.GetNamedItem(anChoice) as XmlAttribute;
+        byte encodedchoice = byte.Parse(att.Value);
+
+        OccurrenceFilterChoice result = ObjectCorrelator.OccurrenceFilterChoice.None;
+        switch (encodedchoice) {
+          case 0: result = ObjectCorrelator.OccurrenceFilterChoice.None; break;
+          case 1: result = ObjectCorrelator.OccurrenceFilterChoice.MinimumSampleCount; break;
+          case 2: result = ObjectCorrelator.OccurrenceFilterChoice.MinimumSamplePercentage; break;
+        }
+
+        return result;
+      }
+
       public void FromXml(System.Xml.XmlNodeList siblings) {
         int version;
         System.Xml.XmlElement dataBlock = FindDataBlock(siblings, out version);
@@ -357,6 +429,11 @@
 
         // customer normalization data
         m_customerSampleNormalizationFactors = FindAndParseCustomNormalizationFactors(dataBlock.ChildNodes);
+
+        // occurrence filter. Replaces any earlier setting, also when the stored parameters have none.
+        int occurrenceFilterLimit;
+        m_occurrenceFilterChoice = FindAndParseOccurrenceFilter(dataBlock.ChildNodes, out occurrenceFilterLimit);
+        m_occurrenceFilterLimit = occurrenceFilterLimit;
       }
 
 
@@ -408,6 +485,9 @@
         m_timeCorrectionChoice = ObjectCorrelator.TimeCorrectionChoice.None;
 
         m_normalizationChoice = ObjectCorrelator.IntensityNormalizationChoice.None;
+
+        m_occurrenceFilterChoice = ObjectCorrelator.OccurrenceFilterChoice.None;
+        m_occurrenceFilterLimit = 0;
       }
 
 
@@ -417,6 +497,8 @@
         result.m_normalizationChoice = userInput.m_normalizationChoice;
         result.m_standards = userInput.m_standards;
         result.m_customerSampleNormalizationFactors = userInput.m_customerSampleNormalizationFactors;
+        result.m_occurrenceFilterChoice = userInput.m_occurrenceFilterChoice;
+        result.m_occurrenceFilterLimit = userInput.m_occurrenceFilterLimit;
 
         double[] timeTolerancePolynomialCoefsForCorrelation = new double[] { float.MaxValue };
         result.m_retentionTimeToleranceFunctionForCorrelation = new Agilent.MassSpectrometry.DataAnalysis.FunctionPolynomial(timeTolerancePolynomialCoefsForCorrelation);
@@ -471,6 +553,37 @@
         get { return m_timeCorrectionChoice; }
         set { m_timeCorrectionChoice = value; }
       }
+
+
+      /// <summary>
+      /// How the program should decide whether a bucket occurs in enough samples to be reported.
+      /// </summary>
+      /// <remarks>
+      /// Buckets of internal standards are always reported. All other buckets, with or without an ID,
+      /// are subject to the filter. The filter does not influence the intensities of the reported buckets.
+      /// </remarks>
+      public OccurrenceFilterChoice OccurrenceFilterChoice {
+        get { return m_occurrenceFilterChoice; }
+        set { m_occurrenceFilterChoice = value; }
+      }
+
+
+      /// <summary>
+      /// The limit that belongs to the selected occurrence filter.
+      /// </summary>
+      /// <remarks>
+      /// For MinimumSampleCount, this is the number of samples a bucket must have a feature in. A number larger
+      /// than the number of samples given to the correlator asks for a feature in every sample.
+      /// 
+      /// For MinimumSamplePercentage, this is a percentage of the samples, from 0 to 100. When it does not
+      /// come out at a whole number of samples, it is rounded up.
+      /// 
+      /// If no filter is selected, the limit is ignored.
+      /// </remarks>
+      public int OccurrenceFilterLimit {
+        get { return m_occurrenceFilterLimit; }
+        set { m_occurrenceFilterLimit = value; }
+      }
       
       /// <summary>
       /// Tolerance on the time when are categorizing multiple samples.
@@ -514,6 +627,8 @@
     /// <exception cref="Agilent.MassSpectrometry.DataAnalysis.MSDAApplicationException">When the correlation fails because
     /// one or more of the internal standards could not be found in all of the provided sample collections. UserMessage
     /// contains detailed technical description of the error, for use in logs.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">When an occurrence filter is selected and its limit is
+    /// negative, or is a percentage above 100.</exception>
     public static Bucket[] Run(IList<ICollection<IMass_TimeSeparatedObject>> objectLists, IList<float> customerNormalizationFactors, UserParameters parameters) {
       bool useHeightAsIntensity = false;
 
@@ -556,6 +671,9 @@
       if (parameters.IntensityNormalizationChoice != IntensityNormalizationChoice.UseCustomerFactor) {
         customerNormalizationFactors = null;
       }
+
+      // find how many samples a bucket must occur in. Done first, so that a bad limit fails before the lengthy work.
+      int requiredOccurrence = GetRequiredOccurrence(parameters, objectLists.Count);
 
       // pack data into a collection of arrays
       Mathematics.RangeDouble timeRange, mzRange;
@@ -640,6 +758,13 @@
           IntensityNormalizer.Normalize(result, standardBuckets);
           break;
         }
+      }
+
+      // drop the buckets that occur in too few samples. This must come after the normalization, so that the
+      //   filter does not change the intensities of the buckets that stay.
+      // every bucket has at least one feature, so there is nothing to drop for a requirement of 0 or 1.
+      if (requiredOccurrence > 1) {
+        result = FilterByOccurrence(result, standardBuckets, requiredOccurrence);
       }
 
       // return correlated results
@@ -802,6 +927,85 @@
       if (buckets != null) {
         foreach (IIntensity2D[] level3Bucket in buckets) {
           result[index++] = new Bucket(level3Bucket);
+        }
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Translates the occurrence filter settings into the number of samples a bucket must have a feature in.
+    /// </summary>
+    /// <remarks>
+    /// Returns 0 if no filter is selected. The returned number never exceeds the sample count.
+    /// </remarks>
+    private static int GetRequiredOccurrence(UserParameters parameters, int sampleCount) {
+      int limit = parameters.OccurrenceFilterLimit;
+      int result = 0;
+
+      switch (parameters.OccurrenceFilterChoice) {
+        case OccurrenceFilterChoice.None: {
+          // limit does not matter
+          break;
+        }
+
+        case OccurrenceFilterChoice.MinimumSampleCount: {
+          if (limit < 0) {
+            throw new ArgumentOutOfRangeException("parameters", limit, "The minimum sample count must not be negative.");
+          }
+
+          // asking for more samples than there are means asking for all of them
+          result = limit <= sampleCount ? limit : sampleCount;
+          break;
+        }
+
+        case OccurrenceFilterChoice.MinimumSamplePercentage: {
+          if (limit < 0 || limit > 100) {
+            throw new ArgumentOutOfRangeException("parameters", limit, "The minimum sample percentage must be from 0 to 100.");
+          }
+
+          // round up. Integers only, so that an exact percentage never asks for one sample too many.
+          result = (limit * sampleCount + 99) / 100;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Keeps the buckets that occur in at least the required number of samples, in their original order.
+    /// </summary>
+    /// <remarks>
+    /// Standards are kept regardless of their occurrence.
+    /// </remarks>
+    private static Bucket[] FilterByOccurrence(Bucket[] buckets, ICollection<Bucket> standards, int requiredOccurrence) {
+      List<Bucket> result = new List<Bucket>(buckets.Length);
+
+      foreach (Bucket bucket in buckets) {
+        bool isStandard = standards != null && standards.Contains(bucket);
+
+        if (isStandard || CountOccurrence(bucket) >= requiredOccurrence) {
+          result.Add(bucket);
+        }
+      }
+
+      return result.ToArray();
+    }
+
+
+    /// <summary>
+    /// Counts the samples that have a feature in the bucket.
+    /// </summary>
+    private static int CountOccurrence(Bucket bucket) {
+      int result = 0;
+
+      foreach (Adapter feature in bucket.ObjectList) {
+        // samples without a matching feature leave an empty position
+        if (feature != null) {
+          result++;
         }
       }
 
